Building an OCRDRow costs more than it should. Every new row asks for the full column set again and looks up all 37 columns by name, although the answer is the same for every row of this class. Code that turns a query result into a list of rows pays this once per row, even when it fills only a few properties. Reading a row's values back also starts from an unsized dictionary. Make creating and reading rows cheaper. Values, keys and result order must stay as they are; column descriptions may be shared between rows.

The constructor of OCRDRow does the same work for every instance. It calls GetPropertyColumns, then runs 37 statements that each look up a property name in the returned dictionary and pass the result to SetColumn. Nothing in that sequence depends on the particular row: the keys are all nameof expressions, so they are compile-time constants, and the columns describe the class rather than its data.

That matters because this class is created in loops. The database queries build a new OCRDRow per result line and set three or four properties, such as CardCode, CardName and DocEntry, before adding it to a list. For such a row, the column lookup is probably a larger share of the cost than the assignments it exists to support.

Take a result of 100 rows. Under the present lines the constructor calls GetPropertyColumns 100 times and performs 3,700 string-keyed lookups, each of which hashes a name and compares it. If the lookup happens only for the first row, the same result needs one call and 37 lookups, and each of the other 99 rows does 37 array reads. SetColumn still runs 37 times per row in both cases, because every row owns its backing fields and they must be bound before use.

How much GetPropertyColumns itself costs depends on the base class. If it reflects over the attributes on each call, avoiding it is the main gain. If it already keeps its dictionary, what remains is the string lookups, which is a smaller saving but still one made per column per row. I want to look at that method before quoting any figure, and I make no claim about the size of the speed-up from these lines alone.

The approach I settle on is a static array of Column, filled the first time a row is constructed and read by position afterwards. The element type is the one GetColumnValues already returns in its tuples. The lookups move to a private method, ResolveColumns, which keeps the nameof keys, so renaming a property still carries through to the key. I keep it an instance method because the constructor calls GetPropertyColumns from an instance today, and I do not want to assume it can be called from a static initialiser.

Keeping the whole dictionary in a static field would be the smaller change, but it leaves all the name lookups in every constructor call, and those are the part I can clearly see being repeated. Binding fields lazily from the property getters is the other extreme. It would touch every property and would break the simple rule that all fields are bound once the constructor returns, which the summary on the constructor relies on.

The price of a positional array is that order now matters. With names, a misplaced statement is harmless; with positions, two swapped String columns would bind each other's descriptions without any complaint from the compiler. So the list in ResolveColumns and the SetColumn statements sit next to each other in the same order, from AddID to ZipCode, and the comment in the constructor says that they must stay that way. A running index is better than literal numbers here, because a column inserted in the middle does not force every later line to be renumbered.

Two checks cover a wrong count. The array is created with a constant length of 37 and an initialiser list, and C# rejects an initialiser whose length differs from the constant, so a forgotten lookup does not compile. On the binding side a debug assertion compares the running index with the same constant, which catches a forgotten SetColumn statement in a debug build. Neither detects a swap, so that remains a matter for a test.

Concurrent first use needs a moment's thought. Two threads that construct their first rows together may both find the field null and both resolve the columns. Each then binds from a complete array describing the same properties, and one of the two arrays stays in the static field. That is a little duplicated work once, so a lock on the path of every constructor call would cost more than it protects. If the lookup throws, the field stays null, and the next row tries again and meets the same failure as today.

The consequence I have to be careful about is sharing. After this, rows bind to the same Column instances, and GetColumnValues hands those instances out. This is safe as long as SetColumn and the consumers treat a Column as a description and never write row state into it. An attribute-like object that carries a name, a type and a size is probably used that way, but SetColumn has to be read to confirm it. The values themselves live in the ValueColumn fields and remain separate per row.

A derived class is the other case to check. The column properties are not virtual, so a subclass could only hide one of them, and whether GetPropertyColumns would then return a different column depends on how it inspects the type. I think a subclass of a concrete table row is unlikely, and I would rather confirm that none exists than add a type test to every construction.

GetColumnValues has a smaller version of the same waste. It creates its dictionary without a capacity and then adds the columns one after another, so the dictionary starts small and has to reallocate and rehash several times on the way up. Passing the same constant as the capacity lets it allocate once. Capacity does not affect content or insertion, so a caller receives the same entries, still in a fresh dictionary that it may modify.

Some comments need to follow. The header tells a maintainer where a new column has to be added, and that list now includes ResolveColumns and the count. The note on the barcode property says that the constructor looks it up by property name, which becomes the job of ResolveColumns. The note on ZipCode, the last column, gains the same extra place. The remark that user-defined columns are keyed without their "U_" prefix moves along with the lookups it explains.

A test should pin down the binding, since that is where a mistake would be silent. Constructing two rows and comparing, for each property, the column it is bound to with the one GetPropertyColumns gives for that name would expose a swap. A second check should set CardCode to "C1" on one row and "C2" on another and read both back, showing that shared descriptions do not mean shared values. It is worth running both on the second row as well as the first, because only the second takes the path that reads the stored array.

@@ -5,12 +5,13 @@
  * write through base-class helpers, and GetColumnValues reads all fields back into a new
  * dictionary. CardCode is the single key and also serves as customer and document number for the
  * row interfaces, so those setters all change the same field. A new column needs a field, an
- * attributed property and a matching line in the constructor, UpdateColumnValues and
- * GetColumnValues.
+ * attributed property, a matching line in ResolveColumns, the constructor, UpdateColumnValues and
+ * GetColumnValues, and a higher BoundColumnCount.
  */
 using System;
 using System.Collections.Generic;
 using System.Data.Odbc;
+using System.Diagnostics;
 
 
 namespace QUALARO.DBMS.Link.TableDefinitions.SAP
@@ -25,6 +26,16 @@
     public class OCRDRow : OCRD,
         ICustomerColumn, IDateColumn, IDocNumColumn, IReferenceColumn, IUpdateDateColumn, IUpdateTimeColumn
     {
+        /// <summary>
+        /// Number of mapped columns. ResolveColumns does not compile if its list differs in length.
+        /// </summary>
+        const int BoundColumnCount = 37;
+        /// <summary>
+        /// The resolved columns in binding order, shared by all rows. Filled when the first row is
+        /// constructed and only read afterwards.
+        /// </summary>
+        static Column[]? _boundColumns;
+
         /// <summary>
         /// One backing field per column, 37 in all. Every one is passed by ref to the base-class
         /// helpers, which can replace it. The constructor, UpdateColumnValues and GetColumnValues
@@ -375,7 +386,7 @@
         public ValueColumn<System.String> QUALARO_BarcodeID
         {
             // The column name is written as a string literal because the database name carries a
-            // "U_" prefix that the property name lacks. The constructor still looks it up by the
+            // "U_" prefix that the property name lacks. ResolveColumns still looks it up by the
             // property name.
             get { return _qualaRo_BarcodeID; }
             set { UpdateColumn(ref _qualaRo_BarcodeID, value); }
@@ -535,7 +546,7 @@
         public ValueColumn<System.String> ZipCode
         {
             // ZipCode is the last of the 37 columns. Any column added after it also needs its line
-            // at the end of each of the three per-field methods.
+            // at the end of each of the three per-field methods and of ResolveColumns.
             get { return _zipCode; }
             set { UpdateColumn(ref _zipCode, value); }
         }
@@ -546,48 +557,98 @@
         /// </summary>
         public OCRDRow()
         {
-            // Keys are property names, because each lookup below uses nameof on the property.
-            // Renaming a property therefore changes the key that is looked up.
+            // Columns are resolved by name for the first row only and read by position afterwards,
+            // so the lines below must keep the order of the list in ResolveColumns.
+            var columns = _boundColumns ??= ResolveColumns();
+            var i = 0;
+            SetColumn(ref _addID, columns[i++]);
+            SetColumn(ref _address, columns[i++]);
+            SetColumn(ref _cardCode, columns[i++]);
+            SetColumn(ref _cardFName, columns[i++]);
+            SetColumn(ref _cardName, columns[i++]);
+            SetColumn(ref _cardType, columns[i++]);
+            SetColumn(ref _city, columns[i++]);
+            SetColumn(ref _country, columns[i++]);
+            SetColumn(ref _createDate, columns[i++]);
+            SetColumn(ref _currency, columns[i++]);
+            SetColumn(ref _dflIBAN, columns[i++]);
+            SetColumn(ref _docEntry, columns[i++]);
+            SetColumn(ref _e_Mail, columns[i++]);
+            SetColumn(ref _fatherType, columns[i++]);
+            SetColumn(ref _fax, columns[i++]);
+            SetColumn(ref _glblLocNum, columns[i++]);
+            SetColumn(ref _groupCode, columns[i++]);
+            SetColumn(ref _groupNum, columns[i++]);
+            SetColumn(ref _intrntSite, columns[i++]);
+            SetColumn(ref _licTradNum, columns[i++]);
+            SetColumn(ref _mailAddres, columns[i++]);
+            SetColumn(ref _mailZipCod, columns[i++]);
+            SetColumn(ref _ownerCode, columns[i++]);
+            SetColumn(ref _phone1, columns[i++]);
+            SetColumn(ref _qualaRo_BarcodeID, columns[i++]);
+            SetColumn(ref _qualaRo_LeitwegId, columns[i++]);
+            SetColumn(ref _qualaRo_MailDocAllow, columns[i++]);
+            SetColumn(ref _qualaRo_MailOrPrint, columns[i++]);
+            SetColumn(ref _qualaRo_Send_eINV, columns[i++]);
+            SetColumn(ref _qualaRo_ZUGFeTestInd, columns[i++]);
+            SetColumn(ref _qualaRo_ZUGFeVersn, columns[i++]);
+            SetColumn(ref _cKSDMSFILEID, columns[i++]);
+            SetColumn(ref _cKSDMSID, columns[i++]);
+            SetColumn(ref _cKSDMSPRINTGUID, columns[i++]);
+            SetColumn(ref _updateDate, columns[i++]);
+            SetColumn(ref _updateTS, columns[i++]);
+            SetColumn(ref _zipCode, columns[i++]);
+            Debug.Assert(i == BoundColumnCount, "Every resolved column must be bound");
+        }
+
+        /// <summary>
+        /// Looks up the column of every property, in the order in which the constructor binds them.
+        /// </summary>
+        Column[] ResolveColumns()
+        {
+            // Keys are property names, because each lookup below uses nameof on the property. For
+            // the user-defined columns the key lacks the "U_" prefix of the database name.
             var dict = GetPropertyColumns();
-            SetColumn(ref _addID, dict[nameof(AddID)]);
-            SetColumn(ref _address, dict[nameof(Address)]);
-            SetColumn(ref _cardCode, dict[nameof(CardCode)]);
-            SetColumn(ref _cardFName, dict[nameof(CardFName)]);
-            SetColumn(ref _cardName, dict[nameof(CardName)]);
-            SetColumn(ref _cardType, dict[nameof(CardType)]);
-            SetColumn(ref _city, dict[nameof(City)]);
-            SetColumn(ref _country, dict[nameof(Country)]);
-            SetColumn(ref _createDate, dict[nameof(CreateDate)]);
-            SetColumn(ref _currency, dict[nameof(Currency)]);
-            SetColumn(ref _dflIBAN, dict[nameof(DflIBAN)]);
-            SetColumn(ref _docEntry, dict[nameof(DocEntry)]);
-            SetColumn(ref _e_Mail, dict[nameof(E_Mail)]);
-            SetColumn(ref _fatherType, dict[nameof(FatherType)]);
-            SetColumn(ref _fax, dict[nameof(Fax)]);
-            SetColumn(ref _glblLocNum, dict[nameof(GlblLocNum)]);
-            SetColumn(ref _groupCode, dict[nameof(GroupCode)]);
-            SetColumn(ref _groupNum, dict[nameof(GroupNum)]);
-            SetColumn(ref _intrntSite, dict[nameof(IntrntSite)]);
-            SetColumn(ref _licTradNum, dict[nameof(LicTradNum)]);
-            SetColumn(ref _mailAddres, dict[nameof(MailAddres)]);
-            SetColumn(ref _mailZipCod, dict[nameof(MailZipCod)]);
-            SetColumn(ref _ownerCode, dict[nameof(OwnerCode)]);
-            SetColumn(ref _phone1, dict[nameof(Phone1)]);
-            // For the user-defined columns the key is the property name, for example
-            // "QUALARO_BarcodeID", not the database name "U_QUALARO_BarcodeID".
-            SetColumn(ref _qualaRo_BarcodeID, dict[nameof(QUALARO_BarcodeID)]);
-            SetColumn(ref _qualaRo_LeitwegId, dict[nameof(QUALARO_LeitwegId)]);
-            SetColumn(ref _qualaRo_MailDocAllow, dict[nameof(QUALARO_MailDocAllow)]);
-            SetColumn(ref _qualaRo_MailOrPrint, dict[nameof(QUALARO_MailOrPrint)]);
-            SetColumn(ref _qualaRo_Send_eINV, dict[nameof(QUALARO_Send_eINV)]);
-            SetColumn(ref _qualaRo_ZUGFeTestInd, dict[nameof(QUALARO_ZUGFeTestInd)]);
-            SetColumn(ref _qualaRo_ZUGFeVersn, dict[nameof(QUALARO_ZUGFeVersn)]);
-            SetColumn(ref _cKSDMSFILEID, dict[nameof(CKSDMSFILEID)]);
-            SetColumn(ref _cKSDMSID, dict[nameof(CKSDMSID)]);
-            SetColumn(ref _cKSDMSPRINTGUID, dict[nameof(CKSDMSPRINTGUID)]);
-            SetColumn(ref _updateDate, dict[nameof(UpdateDate)]);
-            SetColumn(ref _updateTS, dict[nameof(UpdateTS)]);
-            SetColumn(ref _zipCode, dict[nameof(ZipCode)]);
+            return new Column[BoundColumnCount]
+            {
+                dict[nameof(AddID)],
+                dict[nameof(Address)],
+                dict[nameof(CardCode)],
+                dict[nameof(CardFName)],
+                dict[nameof(CardName)],
+                dict[nameof(CardType)],
+                dict[nameof(City)],
+                dict[nameof(Country)],
+                dict[nameof(CreateDate)],
+                dict[nameof(Currency)],
+                dict[nameof(DflIBAN)],
+                dict[nameof(DocEntry)],
+                dict[nameof(E_Mail)],
+                dict[nameof(FatherType)],
+                dict[nameof(Fax)],
+                dict[nameof(GlblLocNum)],
+                dict[nameof(GroupCode)],
+                dict[nameof(GroupNum)],
+                dict[nameof(IntrntSite)],
+                dict[nameof(LicTradNum)],
+                dict[nameof(MailAddres)],
+                dict[nameof(MailZipCod)],
+                dict[nameof(OwnerCode)],
+                dict[nameof(Phone1)],
+                dict[nameof(QUALARO_BarcodeID)],
+                dict[nameof(QUALARO_LeitwegId)],
+                dict[nameof(QUALARO_MailDocAllow)],
+                dict[nameof(QUALARO_MailOrPrint)],
+                dict[nameof(QUALARO_Send_eINV)],
+                dict[nameof(QUALARO_ZUGFeTestInd)],
+                dict[nameof(QUALARO_ZUGFeVersn)],
+                dict[nameof(CKSDMSFILEID)],
+                dict[nameof(CKSDMSID)],
+                dict[nameof(CKSDMSPRINTGUID)],
+                dict[nameof(UpdateDate)],
+                dict[nameof(UpdateTS)],
+                dict[nameof(ZipCode)]
+            };
         }
 
         /// <summary>
@@ -646,7 +707,8 @@
         {
             // A fresh instance per call means callers may modify the result without affecting the
             // row.
-            var dict = new Dictionary<string, (Column, object?)>();
+            // It is sized for all columns up front, so filling it does not make it grow.
+            var dict = new Dictionary<string, (Column, object?)>(BoundColumnCount);
             AddColumnToDictionary(ref _addID, dict, valuesAreDbValues);
             AddColumnToDictionary(ref _address, dict, valuesAreDbValues);
             AddColumnToDictionary(ref _cardCode, dict, valuesAreDbValues);
